DataUserManager only works while the order of the attach lines in Awake matches the order of the DataType enum. If one line moves, or a manager is added in only one of the two places, the typed getters quietly return null, and the startup readiness check may wait on the wrong managers.

Tie each manager explicitly to its DataType, and make the readiness set independent of enum position. A type left without a manager, or claimed twice, should be logged at startup. Existing getters, readiness results and the progress string must stay the same. A getter called before its manager is attached may return null instead of throwing.

Awake builds m_DataList by calling Add once per manager, and nothing on those lines says which DataType a component belongs to. The link exists only by position: the first Add lands at index 0, the second at index 1, and the getters read the list back with the enum value as the index. The comments admit this, both above the enum and inside Awake, where they warn that moving a line makes the getters cast the wrong component.

The trouble is how quietly that goes wrong. Suppose someone swaps the first two Add lines, so that DataUserInstance goes in before DataUserInfo. GetUserInfo still reads slot 0, finds a DataUserInstance there, and the "as" cast turns it into null. The compiler accepts this and Awake finishes normally. The failure only shows up later, in some caller far from the cause. Race and shop screens read fields directly off GetUserInfo(), so they would hit a null reference with nothing pointing back to Awake.

Leaving a line out is worse than swapping two. Every component after the gap slides down by one, so a single omission breaks every later lookup and leaves the last index beyond the end of the list. Adding a manager in the middle of Awake without touching the enum shifts everything the other way.

The readiness check has a second, related dependency. m_InitMaxCount is the numeric value of FriendsDataMsg, which is 7, and GetIsInit walks indices 0 through 7. Which managers hold up startup is therefore decided by where they sit in the enum. If a new value were placed ahead of FriendsDataMsg, the bound would become 8 and the new manager would silently join the set that must be ready, whether or not it ever reports init that early.

I want the pairing written where the component is attached. Each line in Awake becomes a RegisterDataManager call that takes the DataType and the freshly attached component, and m_DataList becomes an array sized by DataType.Count. Swapping the first two lines now changes nothing for lookups: DataUserInstance still goes to slot 1 and DataUserInfo to slot 0, so GetUserInfo returns the right object. I keep the attach order exactly as it is, because AddComponent runs each component's own Awake straight away and some of them probably rely on earlier ones being present.

A dictionary keyed by DataType is the obvious alternative. The enum is dense and starts at zero, though, so an array does the same job with the same index expression, and the getters can stay as they are. It also avoids hashing enum keys on lookups that callers make often, which older Unity runtimes tend to do with boxing. Since nothing needs a List any more, the generic collections import goes too.

I also consider making the registration method generic so that it attaches the component itself. That would need a type constraint covering both what AddComponent requires and what DataUserBase is, and it gains little. Passing the result of AddComponent as a DataUserBase uses the same conversion the list's Add already relies on, and the component type stays easy to spot on each line.

Explicit pairing still leaves two possible mistakes: naming the same type twice and forgetting a type. RegisterDataManager catches the first. If the slot is already taken, it logs the type and both components and keeps the first one. ReportMissingDataManagers catches the second by walking the array after the last registration and logging each type whose slot is empty. A copied line with a stale enum name triggers both messages, which together describe the mistake fairly completely.

I log these rather than throw. An exception halfway through Awake would stop the remaining managers from being attached, including the notice, email and login reward components that come afterwards, so one wrong line would take down unrelated features. LogManager.Log with a string is already how GetIsInit reports, so the messages go through the same channel. With a correct Awake neither message ever appears.

For readiness, m_InitTypes names the eight required managers, from UserInfo to FriendsDataMsg. GetIsInit polls those slots and compares the count with the array's length. With seven of the eight ready the count is 7 against a bound of 7 + 1 today, and 7 against a length of 8 afterwards, so both give false; with all eight ready both give true. An enum value placed ahead of FriendsDataMsg no longer alters the set, since a type takes part only by being named. I keep the loop going through every entry instead of stopping at the first unready manager, so the optional per-manager log still covers them all.

DebugInitInfo has to follow the same list, otherwise it could describe a different set from the one that blocks startup. It prints the enum value rather than the position in m_InitTypes. Those coincide today, so if only the first manager is ready the string starts with "0:1|1:0|" before and after. Should the set later skip a value, the printed number still identifies the manager.

ResetData needs some care because an array can have holes where the list could not. Today it walks only what has been added, so a call made while Awake is still running touches just the managers present so far. To keep that, it skips empty slots. The test compares as a plain object because Unity's own comparison treats a destroyed component as null, and today's loop clears the flag on such a component too.

One difference remains for early callers. Reading a slot before its manager is registered currently throws an out-of-range exception, whereas the array yields null. That only matters to code running inside a sibling's Awake, before the needed manager exists, which fails today anyway. GetIsInit called in that window also still fails, now on an empty slot instead of an index. I update the getter comment to say that null can mean an empty slot as well as a component of another type.

A test should attach DataUserManager to an object and check that every DataType below Count has a slot filled with the expected component, and that no duplicate or missing message is logged. It should then set the eight named managers ready one at a time, confirm GetIsInit turns true only at the eighth, and compare DebugInitInfo at each step. A last case calls ResetData and expects GetIsInit to be false again. Swapping two registration lines by hand and rerunning the same test is a good check that order no longer matters to lookups.

@@ -1,12 +1,11 @@
 /*
  * Creates and holds the game's local data and network manager components and tells when their
  * first group has finished initialising. Awake attaches each manager to this GameObject and stores
- * it in m_DataList in the same order as DataType, so the typed getters can fetch an entry by its
- * enum index. GetIsInit and DebugInitInfo poll the first eight entries. ResetData clears every
+ * it in the m_DataList slot of the DataType it is registered under, so the typed getters can fetch
+ * it by that value. GetIsInit and DebugInitInfo poll the types in m_InitTypes. ResetData clears every
  * listed entry's init flag. Other code reaches the instance through the static Singleton accessor,
  * which is set in Awake.
  */
-using System.Collections.Generic;
 using zenvodor.app.scene;
 using UnityEngine;
 
@@ -15,8 +14,8 @@
 public class DataUserManager : Controller
 {
     /// <summary>
-    /// Each value is also an index into m_DataList, so the order here must match the AddComponent
-    /// order in Awake. Count equals the number of listed managers, which is 28.
+    /// Each value names one manager and is its slot in m_DataList. Every value below Count needs one
+    /// RegisterDataManager line in Awake. Count is the number of slots, which is 28.
     /// </summary>
     public enum DataType
     {
@@ -52,7 +51,7 @@
     }
 
     //全局公共数据处理
-    private List<DataUserBase> m_DataList;
+    private DataUserBase[] m_DataList;
     /// <summary>
     /// Set only by SetUserInfoLoaded and never cleared in this class, including by ResetData.
     /// </summary>
@@ -64,10 +63,14 @@
     /// </summary>
     private static DataUserManager m_Interface;
     /// <summary>
-    /// FriendsDataMsg has the value 7, so the init checks cover indices 0 through 7 inclusive.
-    /// Those are the eight managers from UserInfo to FriendsDataMsg.
-    /// </summary>
-    static int m_InitMaxCount = (int)DataType.FriendsDataMsg;
+    /// The eight managers that must report init before GetIsInit returns true. A type takes part
+    /// only by being named here, whatever its position in DataType.
+    /// </summary>
+    static readonly DataType[] m_InitTypes =
+    {
+        DataType.UserInfo, DataType.UserInstance, DataType.UserActivity, DataType.UserCarPort,
+        DataType.ItemDataMsg, DataType.GirlDataMsg, DataType.TaskDataMsg, DataType.FriendsDataMsg
+    };
     private int m_IsInitTotalCount = 0;
     /// <summary>
     /// When true, GetIsInit logs each checked manager with its init state.
@@ -79,37 +82,38 @@
     void Awake()
     {
         m_Interface = this;
-        m_DataList = new List<DataUserBase>();
-        // The insertion order is the contract with DataType. Adding or moving a line here without
-        // changing the enum makes the getters cast the wrong component.
-        m_DataList.Add(this.gameObject.AddComponent<DataUserInfo>());
-        m_DataList.Add(this.gameObject.AddComponent<DataUserInstance>());
-        m_DataList.Add(this.gameObject.AddComponent<DataUserActivity>());
-        m_DataList.Add(this.gameObject.AddComponent<DataUserCarPort>());
-        m_DataList.Add(this.gameObject.AddComponent<ItemDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<CarGirlDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<TaskDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<FriendsDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<AchievementDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<DriveDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<ShopDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<GlobalDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<FleetDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<FleetNetManager>());
-        m_DataList.Add(this.gameObject.AddComponent<CarGirlNetManaer>());
-        m_DataList.Add(this.gameObject.AddComponent<TaskNetManager>());
-        m_DataList.Add(this.gameObject.AddComponent<ItemNetManager>());
-        m_DataList.Add(this.gameObject.AddComponent<FriendsNetManager>());
-        m_DataList.Add(this.gameObject.AddComponent<DriveNetManager>());
-        m_DataList.Add(this.gameObject.AddComponent<ProfileDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<ChatDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<LotteryDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<LotteryNetManager>());
-        m_DataList.Add(this.gameObject.AddComponent<ActivityDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<ActivityNetManager>());
-        m_DataList.Add(this.gameObject.AddComponent<PayDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<ActivityActiveDataManager>());
-        m_DataList.Add(this.gameObject.AddComponent<TipManager>());
+        m_DataList = new DataUserBase[(int)DataType.Count];
+        // Each line names the slot its component goes to, so lookups do not depend on the line order.
+        // The line order still decides the order in which the components are attached.
+        RegisterDataManager(DataType.UserInfo, this.gameObject.AddComponent<DataUserInfo>());
+        RegisterDataManager(DataType.UserInstance, this.gameObject.AddComponent<DataUserInstance>());
+        RegisterDataManager(DataType.UserActivity, this.gameObject.AddComponent<DataUserActivity>());
+        RegisterDataManager(DataType.UserCarPort, this.gameObject.AddComponent<DataUserCarPort>());
+        RegisterDataManager(DataType.ItemDataMsg, this.gameObject.AddComponent<ItemDataManager>());
+        RegisterDataManager(DataType.GirlDataMsg, this.gameObject.AddComponent<CarGirlDataManager>());
+        RegisterDataManager(DataType.TaskDataMsg, this.gameObject.AddComponent<TaskDataManager>());
+        RegisterDataManager(DataType.FriendsDataMsg, this.gameObject.AddComponent<FriendsDataManager>());
+        RegisterDataManager(DataType.AchievementDataMsg, this.gameObject.AddComponent<AchievementDataManager>());
+        RegisterDataManager(DataType.DriveDataMsg, this.gameObject.AddComponent<DriveDataManager>());
+        RegisterDataManager(DataType.ShopDataMsg, this.gameObject.AddComponent<ShopDataManager>());
+        RegisterDataManager(DataType.GlobalDataMsg, this.gameObject.AddComponent<GlobalDataManager>());
+        RegisterDataManager(DataType.FleetDataMsg, this.gameObject.AddComponent<FleetDataManager>());
+        RegisterDataManager(DataType.FleetNetMsg, this.gameObject.AddComponent<FleetNetManager>());
+        RegisterDataManager(DataType.GirlNetMsg, this.gameObject.AddComponent<CarGirlNetManaer>());
+        RegisterDataManager(DataType.TaskNetMsg, this.gameObject.AddComponent<TaskNetManager>());
+        RegisterDataManager(DataType.ItemNetMsg, this.gameObject.AddComponent<ItemNetManager>());
+        RegisterDataManager(DataType.FriendsNetMsg, this.gameObject.AddComponent<FriendsNetManager>());
+        RegisterDataManager(DataType.DriveNetMsg, this.gameObject.AddComponent<DriveNetManager>());
+        RegisterDataManager(DataType.ProfileDataMsg, this.gameObject.AddComponent<ProfileDataManager>());
+        RegisterDataManager(DataType.ChatDataMsg, this.gameObject.AddComponent<ChatDataManager>());
+        RegisterDataManager(DataType.LotteryDataMsg, this.gameObject.AddComponent<LotteryDataManager>());
+        RegisterDataManager(DataType.LotteryNetMsg, this.gameObject.AddComponent<LotteryNetManager>());
+        RegisterDataManager(DataType.ActivityDataMsg, this.gameObject.AddComponent<ActivityDataManager>());
+        RegisterDataManager(DataType.ActivityNetMsg, this.gameObject.AddComponent<ActivityNetManager>());
+        RegisterDataManager(DataType.PayDataMsg, this.gameObject.AddComponent<PayDataManager>());
+        RegisterDataManager(DataType.ActivityActiveDataMsg, this.gameObject.AddComponent<ActivityActiveDataManager>());
+        RegisterDataManager(DataType.TipMsg, this.gameObject.AddComponent<TipManager>());
+        ReportMissingDataManagers();
         // These three components are attached but not put in m_DataList. They have no getter here,
         // GetIsInit does not count them and ResetData does not reset them.
         this.gameObject.AddComponent<NoticeDataManager>();
@@ -117,6 +121,30 @@
         this.gameObject.AddComponent<LoginRewardDataManager>();
     }
     /// <summary>
+    /// Puts a manager into the slot of its type. A slot that is already taken keeps its first
+    /// manager, and the clash is logged.
+    /// </summary>
+    private void RegisterDataManager(DataType type, DataUserBase manager)
+    {
+        if (m_DataList[(int)type] != null)
+        {
+            LogManager.Log("DataUserManager duplicate " + type + ":" + m_DataList[(int)type] + " and " + manager);
+            return;
+        }
+        m_DataList[(int)type] = manager;
+    }
+    /// <summary>
+    /// Logs every type below Count that has no manager once Awake has registered them all.
+    /// </summary>
+    private void ReportMissingDataManagers()
+    {
+        for (int i = 0; i < m_DataList.Length; i++)
+        {
+            if (m_DataList[i] == null)
+                LogManager.Log("DataUserManager missing " + (DataType)i);
+        }
+    }
+    /// <summary>
     /// Recounts from zero on each call and returns true only when all eight checked managers report
     /// init. For example, seven ready gives 7, which is not 8, so the result is false. It must run
     /// after Awake has filled m_DataList.
@@ -124,14 +152,14 @@
     public bool GetIsInit()
     {
         m_IsInitTotalCount = 0;
-        for (int i = 0; i <= m_InitMaxCount; i++)
-        {
-            DataUserBase tmpDataUserBase = m_DataList[i];
+        for (int i = 0; i < m_InitTypes.Length; i++)
+        {
+            DataUserBase tmpDataUserBase = m_DataList[(int)m_InitTypes[i]];
             if (EnableLog)
                 LogManager.Log("DataUserBase:" + tmpDataUserBase + " init:" + tmpDataUserBase.GetIsInit());
             m_IsInitTotalCount += tmpDataUserBase.GetIsInit() ? 1 : 0;
         }
-        return m_IsInitTotalCount == (m_InitMaxCount + 1);
+        return m_IsInitTotalCount == m_InitTypes.Length;
     }
     /// <summary>
     /// Builds a progress string for the same eight managers as "index:flag|", for example
@@ -140,25 +168,30 @@
     public string DebugInitInfo()
     {
         string result = string.Empty;
-        for (int i = 0; i <= m_InitMaxCount; i++)
-        {
-            DataUserBase tmpDataUserBase = m_DataList[i];
-            result += i + ":" + (tmpDataUserBase.GetIsInit() ? "1" : "0") + "|";
+        for (int i = 0; i < m_InitTypes.Length; i++)
+        {
+            int index = (int)m_InitTypes[i];
+            DataUserBase tmpDataUserBase = m_DataList[index];
+            result += index + ":" + (tmpDataUserBase.GetIsInit() ? "1" : "0") + "|";
         }
         return result;
     }
     /// <summary>
-    /// Clears the flag on all 28 listed entries, including those past the eight that GetIsInit
-    /// checks. It does not touch m_IsUserInfoLoaded or the three unlisted components.
+    /// Clears the flag on every registered manager, whether or not GetIsInit checks it, and skips
+    /// empty slots. It does not touch m_IsUserInfoLoaded or the three unlisted components.
     /// </summary>
     public void ResetData()
     {
-        for (int i = 0; i < m_DataList.Count; i++)
-            m_DataList[i].SetIsInit(false);
-    }
-    /// <summary>
-    /// Each getter indexes by its enum value and casts with "as", so it yields null if the
-    /// component in that slot is not the expected type.
+        for (int i = 0; i < m_DataList.Length; i++)
+        {
+            // Compared as object so that only a slot never filled is skipped, not a destroyed component.
+            if ((object)m_DataList[i] != null)
+                m_DataList[i].SetIsInit(false);
+        }
+    }
+    /// <summary>
+    /// Each getter indexes by its enum value and casts with "as", so it yields null if the slot is
+    /// still empty or holds a component of another type.
     /// </summary>
     public DataUserInfo GetUserInfo() { return m_DataList[(int)DataType.UserInfo] as DataUserInfo; }
     public DataUserInstance GetUserInstance() { return m_DataList[(int)DataType.UserInstance] as DataUserInstance; }
